The C04 meter model always builds four relay modules from fixed relay control objects and exactly 35 register monitors. A closely related meter with fewer or more relay outputs, or a different monitor count, can only be modelled by rewriting both construction steps in full, attribute keys included. We want a derived device to be able to state just which relay control objects it has and how many register monitors it carries, and get the rest of the C04 construction unchanged. The plain C04 must still produce the same relays and monitors in the same order.

The relay setup for this device is written out by hand. CreateRelays indexes the property dictionary twelve times, three attributes for each of four relay control objects, and the only thing that varies between the blocks is the logical name in the middle of the key. The monitor setup has the same character in a smaller form: the loop in CreateRegisterMonitors runs while i <= 35, with the limit as a literal. Both describe how much hardware the meter has, yet neither number nor list can be supplied separately from the code that consumes it.

That matters as soon as a variant differs only in its outputs. Both methods are overrides, so a derived class can override them again, but then it has to repeat the class identifier 70, the attribute numbers, the rule that the first module goes to the Relays constructor, and the AddRelay calls for the rest. All of that is C04 knowledge which has not changed. For the monitors it would repeat the loop to alter one number. Copies like these drift apart easily.

Calling the existing implementation first and then adjusting the result does not help a smaller variant either. Suppose the dictionary holds the objects 0.0.96.3.10.255 and 0.0.128.2.0.255 only. The present code builds the first two modules, then asks for "CID=70;LN=0.0.128.2.1.255;Att=2", and an ordinary dictionary answers with a KeyNotFoundException. The base call never returns, so there is nothing to trim afterwards. A larger variant could append to the returned Relays, but a smaller one has no way through.

I therefore separate the description from the construction. RelayControlNames is a protected virtual list of logical names, and RegisterMonitorCount is a protected virtual integer. Their defaults are the four names in use today and 35. CreateRelays and CreateRegisterMonitors read them, so a variant overrides one or two short members and inherits the key format and the assembly order. The device constructor is internal, so such variants live in the same assembly, and protected members are enough; nothing new appears for outside callers.

An alternative is to probe the dictionary and skip any relay control object that is absent. I prefer not to do that. A missing key on a plain C04 is more likely a broken property set than a smaller meter, and silently returning three relays would hide it. With a declared list, the expected hardware is explicit and an absent object still fails at the lookup, exactly as it does now. Constructor arguments are another option, but the factory creates this device with just device and agent, and the values would have to reach steps that run during construction, before a derived constructor body could store them.

That timing is the one trap in the chosen design. The factory methods run as part of building the device, so an override may be read before the derived constructor body executes. An override that returns constants or a fresh array is safe; one that returns a property assigned in that body would see null or zero. I put this in the documentation comment on the list and refer to it from the count, because the compiler does not warn about it.

The key is now composed in one private helper, BuildRelayModule, from a logical name. For "0.0.128.2.1.255" the prefix is "CID=70;LN=0.0.128.2.1.255;Att=", and appending 2, 3 and 4 gives precisely the three literals used before. For the two-output variant described above, the list has two entries, the loop makes one pass for index 1, and the result holds two modules without ever touching 0.0.128.2.1.255.

Order deserves care, because consumers may well address relays by position. The first name still becomes module1 and goes to the Relays constructor, and the remaining names go through AddRelay in list order, so the defaults give the same sequence as today. I read the list into a local once, so that a single snapshot is used for the first module and the loop. An empty list cannot work, since the Relays constructor is given a first module; the comment asks for at least one name, and indexing the first entry fails immediately if that is ignored.

For the monitors, a count of 35 yields numbers 1 through 35 as before, and an override returning 10 yields 1 through 10. The method remains an iterator, so the count is read when the sequence is enumerated rather than when the method is called. A count of zero yields nothing, which seems a reasonable meaning for a meter without monitors. The comments that state four modules and 35 monitors as fixed facts also have to change, including the description at the top.

A test should pin down the plain device first: four modules built from the four existing objects in their current order, and 35 monitors starting at 1. Then a small derived device with two relay names and a count of 10 should construct from a dictionary that lacks the other two relay objects and expose two relays and ten monitors. A third case, a plain device whose dictionary lacks one relay object, should still fail, so that tolerance does not creep in unnoticed.

@@ -1,6 +1,7 @@
 /*
- * Builds a three-phase meter model with a relay schedule, four relay modules, 35 register monitors
- * and device-specific measures, energy, interfaces and thresholds. Construction runs the base
+ * Builds a three-phase meter model with a relay schedule, by default four relay modules and 35
+ * register monitors, and device-specific measures, energy, interfaces and thresholds. A derived
+ * device can state other relay control objects or another monitor count. Construction runs the base
  * constructor, then FillParametersMap. AddParameters creates the relay schedule before the base
  * setup, because CreatePowerManagement rejects a null schedule. Power management also receives the
  * relays, the measured parameters that feed it and the relay thresholds. Each `new` property casts
@@ -47,6 +48,25 @@
         public new C04Interfaces Interfaces => (C04Interfaces)base.Interfaces;
 
         public new C04EventThresholds EventThresholds => (C04EventThresholds)base.EventThresholds;
+
+        /// <summary>
+        /// Logical names of the relay control objects, one per relay module, in relay order; at
+        /// least one is required. Read during construction, so an override must not depend on
+        /// state assigned in a derived constructor body.
+        /// </summary>
+        protected virtual IReadOnlyList<string> RelayControlNames => new[]
+        {
+            "0.0.96.3.10.255",
+            "0.0.128.2.0.255",
+            "0.0.128.2.1.255",
+            "0.0.128.2.2.255"
+        };
+
+        /// <summary>
+        /// Number of register monitors, numbered from 1. The same limit on overrides applies as for
+        /// RelayControlNames.
+        /// </summary>
+        protected virtual int RegisterMonitorCount => 35;
 
         internal ValneviaC04(IObjectBase device, IObjectBase agent)
             :
@@ -116,44 +136,38 @@
             => new RelaySchedule(this, parameters);
 
         /// <summary>
-        /// Four modules in total: the same first module as the inherited default, then three more,
-        /// each built from attributes 2, 3 and 4 of its own relay control object.
+        /// One module per entry of RelayControlNames. By default these are the same first module as
+        /// the inherited default, then three more.
         /// </summary>
         protected override Relays CreateRelays(IReadOnlyDictionary<string, IPropertyBase> properties)
         {
-            var module1 =
-                new RelayModule(this,
-                    properties["CID=70;LN=0.0.96.3.10.255;Att=2"],
-                    properties["CID=70;LN=0.0.96.3.10.255;Att=3"],
-                    properties["CID=70;LN=0.0.96.3.10.255;Att=4"]);
+            var names = RelayControlNames;
+            var module1 = BuildRelayModule(names[0], properties);
 
             // The first module goes to the Relays constructor and the rest are appended with
             // AddRelay, in this order.
             var relays = new Relays(this, module1);
-            relays.AddRelay(new RelayModule(this,
-                properties["CID=70;LN=0.0.128.2.0.255;Att=2"],
-                properties["CID=70;LN=0.0.128.2.0.255;Att=3"],
-                properties["CID=70;LN=0.0.128.2.0.255;Att=4"]));
-
-            relays.AddRelay(new RelayModule(this,
-                properties["CID=70;LN=0.0.128.2.1.255;Att=2"],
-                properties["CID=70;LN=0.0.128.2.1.255;Att=3"],
-                properties["CID=70;LN=0.0.128.2.1.255;Att=4"]));
-
-            relays.AddRelay(new RelayModule(this,
-                properties["CID=70;LN=0.0.128.2.2.255;Att=2"],
-                properties["CID=70;LN=0.0.128.2.2.255;Att=3"],
-                properties["CID=70;LN=0.0.128.2.2.255;Att=4"]));
+            for (var i = 1; i < names.Count; i++)
+                relays.AddRelay(BuildRelayModule(names[i], properties));
 
             return relays;
+        }
+
+        /// <summary>
+        /// Builds a module from attributes 2, 3 and 4 of the relay control object with this name.
+        /// </summary>
+        private RelayModule BuildRelayModule(string logicalName, IReadOnlyDictionary<string, IPropertyBase> properties)
+        {
+            var prefix = $"CID=70;LN={logicalName};Att=";
+            return new RelayModule(this, properties[prefix + "2"], properties[prefix + "3"], properties[prefix + "4"]);
         }
 
         protected override IEnumerable<RegisterMonitor> CreateRegisterMonitors(
             IReadOnlyDictionary<string, IPropertyBase> properties)
         {
-            // Yields monitors numbered 1 through 35 lazily; MeterDevice.AddParameters materializes
-            // them once with ToList.
-            for (var i = 1; i <= 35; i++)
+            // Yields monitors numbered 1 through RegisterMonitorCount lazily;
+            // MeterDevice.AddParameters materializes them once with ToList.
+            for (var i = 1; i <= RegisterMonitorCount; i++)
                 yield return new RegisterMonitor(this, i, properties);
         }
 
